Tab groups built on ButtonGroup only swap background objects. The plain click path fetches each button's label and then does nothing with it. The select and unselect colours can be set through InitGroup, but they are never applied, so a selected tab's text looks the same as every other tab's.

I want the label of each plain tab to take the select colour when the tab is selected and the unselect colour otherwise. New colours should show at once. A reset should also put label-style groups back to their unselected labels, not only their backgrounds.

Today ClickOnObject with a transform records the click and then walks button_list. For every button it switches "tab_selected_bg" and "tab_unselect_bg" depending on whether the name matches. Inside that loop it also calls Util.GetOneWidget<UILabel> on the button and stores the result in oneWidget, but never reads it. ResetButton does the same: it fetches the label, ignores it, and only turns every background to the unselected one. The class also holds m_select_color and m_unselect_color, filled from UiUtil enum colours by the field initializers. InitGroup with two colours overwrites them, yet no line ever reads either field. The colour configuration is a dead end, and the unused label lookups show that tinting was meant to happen there.

The label variant has a related gap. ClickObjectLabel switches "select_lb" and "unselect_lb" along with the backgrounds, but ResetButton only knows about the backgrounds. After ClickObjectLabel("tab1") and then ResetButton, tab1 shows its unselect background while its select_lb is still active and its unselect_lb still hidden. The button is half reset.

Both problems come from the same cause. There is no single place that decides what "selected" and "unselected" look like for one button, so each method copies the background switching and adds its own extras or leaves them out. I want one private routine that applies the state to one button, and a second that applies it to the whole list from the recorded click. ClickOnObject, ClickObjectLabel, ResetButton and InitGroup then all go through that pair.

The routine has to know which look to apply. The two click paths already differ: the plain path should tint the label, and the label path swaps two child labels. Tinting in the label variant would be wrong. GetOneWidget returns one label, probably the first it finds, which could be select_lb or unselect_lb, and overriding its designed colour would spoil that variant. So I keep a record of the variant clicked last in a nullable bool. It is null before any click, false after ClickOnObject, and true after ClickObjectLabel. Each click method sets it after its null check, right after recording the click, so a rejected null click leaves it alone, just as it leaves last_click_trans alone.

The null state matters for ResetButton. A group that has never been clicked could be either kind, and I cannot tell which. If I guessed plain, a label group reset at start-up would get one of its labels tinted orange. So when the variant is unknown, the per-button routine switches only the two backgrounds and returns. That is exactly what ResetButton does today, so the behaviour before the first click stays as it is. Once a click has happened, ResetButton clears last_click_trans and re-applies the state to every button. With nothing recorded, every button counts as unselected in the style of the last variant. Plain groups get the unselect tint, and label groups get unselect_lb shown and select_lb hidden. That fixes the half-reset case above.

I considered another way to pick the look: probe each button for a "select_lb" child and switch labels if one exists, tint otherwise. That would quietly change ClickOnObject for buttons that happen to carry those children, and those buttons get no label switching today. It would also cost an extra lookup per button per click. Remembering which public method the caller used keeps both click paths doing what their names promise.

For the tint itself, the plain branch fetches the label with Util.GetOneWidget<UILabel>, the same call the loops already make. It sets the label's color to m_select_color or m_unselect_color. Buttons without a label are common enough, and in a headless test GetOneWidget probably returns null, so the assignment is guarded by a null check. Such a button simply gets its backgrounds switched.

Matching inside the list routine compares last_click_trans.name with each button's name. That is the same comparison the loops make today, because the click methods assign cur_click_tran to last_click_trans before updating the buttons. The button_list comment stays true: every entry that shares the clicked name is shown as selected. A click whose name matches nothing still records the transform and leaves every button unselected. The null test on last_click_trans uses Unity's equality, so a recorded transform that has since been destroyed counts as no selection instead of throwing on .name.

InitGroup with colours gains one more duty. When the last click went through the plain path, it re-applies the states right away, so new colours take effect without waiting for the next click. After a reset in plain mode that means every label takes the new unselect colour. Before any click, or for a label group, it only stores the colours as it does now. The parameterless InitGroup stays empty. m_select_style and m_unselect_style stay as they are; applying a LabelStyle would need a helper that this class does not call today, and the colour fields are enough for this task.

An example with two plain buttons, tab1 and tab2, each with a UILabel. Today ClickOnObject on tab2 shows tab1's unselect background and tab2's selected background, and both labels keep whatever colour the prefab gave them. Afterwards the backgrounds are the same, tab1's label carries the DarkOrange enum colour and tab2's the LightYellow one. If InitGroup is then called with new colours, both labels are recoloured immediately, with tab2 still in the select colour.

A label group with the same names: ClickObjectLabel("tab1") gives the same result as before. tab1 shows its selected background and select_lb, tab2 its unselect background and unselect_lb, and no label is tinted. ResetButton today turns tab1's background back but leaves select_lb showing. Afterwards tab1 also shows unselect_lb and hides select_lb, and LastClickObj returns null as before.

The comments need to follow. The class summary must say that the plain variant tints labels, that the label variant switches children instead, and that ResetButton keeps the look of the variant clicked last. The ClickOnObject example should mention the label colours, and InitGroup's comment should say that colours apply at once after a plain click. The comment in ClickOnObject about recording before the loop is reworded, since there is no loop there any more. ClickObjectLabel's summary should say it switches the labels instead of tinting them.

Tests should pin down the parts that stay the same and the new state handling. ClickObjectLabel("tab1") still returns true, and LastClickObj is the clicked transform. ClickOnObject("none") still returns false and changes nothing. ResetButton still leaves LastClickObj null. A null transform still returns false in both paths without touching the recorded variant. Where the test scene can provide labels, a test should check that the plain click colours the matched label with the select colour and the others with the unselect colour. It should also check that ResetButton after a label click leaves unselect_lb active on every button, and that a reset before any click only touches the backgrounds.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Keeps an ordered list of tab button transforms and shows one of them as selected by switching
-/// each button's child objects named "tab_selected_bg" and "tab_unselect_bg". The label variant
-/// also switches the children "select_lb" and "unselect_lb". Buttons are added through
+/// each button's child objects named "tab_selected_bg" and "tab_unselect_bg". The plain variant
+/// also tints each button's label with the select or unselect colour, and the label variant
+/// switches the children "select_lb" and "unselect_lb" instead. Buttons are added through
 /// AddButtonInGroup and matched to a click by transform name, not by reference. Each click method
-/// records the clicked transform for LastClickObj, and ResetButton shows every button as unselected
-/// and clears that record.
+/// records the clicked transform for LastClickObj, and ResetButton shows every button as unselected,
+/// in the style of the variant clicked last, and clears that record.
 /// </summary>
 public class ButtonGroup
 {
@@ -16,12 +17,17 @@
     private UnityEngine.Transform last_click_trans;
 
     /// <summary>
-    /// Replaces the colours set by the field initializers at the end of the class.
+    /// Replaces the colours set by the field initializers at the end of the class. When the last
+    /// click went through ClickOnObject, the labels are tinted again at once with the new colours.
     /// </summary>
     public void InitGroup(UnityEngine.Color select_color, UnityEngine.Color unselect_color)
     {
         this.m_select_color = select_color;
         this.m_unselect_color = unselect_color;
+        if (this.m_label_variant.HasValue && !this.m_label_variant.Value)
+        {
+            this.ApplyButtonStates();
+        }
     }
 
     public void InitGroup()
@@ -49,7 +55,8 @@
     /// <summary>
     /// Returns false only for a null transform. Any other transform returns true even when no
     /// button has its name, and then every button ends up unselected. Example: with buttons "tab1"
-    /// and "tab2", clicking "tab2" shows tab1's unselect background and tab2's selected one.
+    /// and "tab2", clicking "tab2" shows tab1's unselect background and tab2's selected one, and
+    /// tints tab1's label with the unselect colour and tab2's with the select colour.
     /// </summary>
     public bool ClickOnObject(UnityEngine.Transform cur_click_tran)
     {
@@ -57,37 +64,23 @@
         {
             return false;
         }
-        UILabel oneWidget = null;
-        // The transform is recorded before the loop, so LastClickObj returns it even when it
-        // matches no button.
+        // The transform is recorded before the buttons are updated, so LastClickObj returns it
+        // even when it matches no button.
         this.last_click_trans = cur_click_tran;
-        for (int i = 0; i < this.button_list.Count; i++)
-        {
-            oneWidget = Util.GetOneWidget<UILabel>(this.button_list[i]);
-            if (cur_click_tran.name == this.button_list[i].name)
-            {
-                Util.SetActive(Util.GetTrans(this.button_list[i], "tab_selected_bg"), true);
-                Util.SetActive(Util.GetTrans(this.button_list[i], "tab_unselect_bg"), false);
-            }
-            else
-            {
-                Util.SetActive(Util.GetTrans(this.button_list[i], "tab_selected_bg"), false);
-                Util.SetActive(Util.GetTrans(this.button_list[i], "tab_unselect_bg"), true);
-            }
-        }
+        this.m_label_variant = false;
+        this.ApplyButtonStates();
         return true;
     }
 
+    /// <summary>
+    /// Shows every button as unselected in the style of the variant clicked last: the plain variant
+    /// tints every label with the unselect colour and the label variant shows every unselect_lb.
+    /// Before any click only the backgrounds are switched.
+    /// </summary>
     public void ResetButton()
     {
-        UILabel oneWidget = null;
-        for (int i = 0; i < this.button_list.Count; i++)
-        {
-            oneWidget = Util.GetOneWidget<UILabel>(this.button_list[i]);
-            Util.SetActive(Util.GetTrans(this.button_list[i], "tab_selected_bg"), false);
-            Util.SetActive(Util.GetTrans(this.button_list[i], "tab_unselect_bg"), true);
-        }
         this.last_click_trans = null;
+        this.ApplyButtonStates();
     }
 
     /// <summary>
@@ -116,8 +109,8 @@
     }
 
     /// <summary>
-    /// Follows the same selection and return rules as ClickOnObject. It also switches the select_lb
-    /// and unselect_lb children, so the label follows the selection.
+    /// Follows the same selection and return rules as ClickOnObject. Instead of tinting the label it
+    /// switches the select_lb and unselect_lb children, so the label follows the selection.
     /// </summary>
     public bool ClickObjectLabel(UnityEngine.Transform cur_click_tran)
     {
@@ -126,23 +119,8 @@
             return false;
         }
         this.last_click_trans = cur_click_tran;
-        for (int i = 0; i < this.button_list.Count; i++)
-        {
-            if (cur_click_tran.name == this.button_list[i].name)
-            {
-                Util.SetActive(Util.GetTrans(this.button_list[i], "tab_selected_bg"), true);
-                Util.SetActive(Util.GetTrans(this.button_list[i], "tab_unselect_bg"), false);
-                Util.SetActive(Util.GetTrans(this.button_list[i], "select_lb"), true);
-                Util.SetActive(Util.GetTrans(this.button_list[i], "unselect_lb"), false);
-            }
-            else
-            {
-                Util.SetActive(Util.GetTrans(this.button_list[i], "tab_selected_bg"), false);
-                Util.SetActive(Util.GetTrans(this.button_list[i], "tab_unselect_bg"), true);
-                Util.SetActive(Util.GetTrans(this.button_list[i], "select_lb"), false);
-                Util.SetActive(Util.GetTrans(this.button_list[i], "unselect_lb"), true);
-            }
-        }
+        this.m_label_variant = true;
+        this.ApplyButtonStates();
         return true;
     }
 
@@ -170,4 +148,44 @@
     private LabelStyle m_select_style = LabelStyle.LightYellow26BOutline;
 
     private LabelStyle m_unselect_style = LabelStyle.Yellow26BOutline;
+
+    /// <summary>
+    /// Which variant was clicked last: null before any click, false after ClickOnObject and true
+    /// after ClickObjectLabel. ResetButton and InitGroup keep using it, so a reset group keeps its look.
+    /// </summary>
+    private bool? m_label_variant;
+
+    /// <summary>
+    /// Shows every button whose name matches the recorded click as selected and every other button
+    /// as unselected, in the style of the variant clicked last.
+    /// </summary>
+    private void ApplyButtonStates()
+    {
+        for (int i = 0; i < this.button_list.Count; i++)
+        {
+            bool selected = this.last_click_trans != null && this.last_click_trans.name == this.button_list[i].name;
+            this.ApplyButtonState(this.button_list[i], selected);
+        }
+    }
+
+    private void ApplyButtonState(UnityEngine.Transform button, bool selected)
+    {
+        Util.SetActive(Util.GetTrans(button, "tab_selected_bg"), selected);
+        Util.SetActive(Util.GetTrans(button, "tab_unselect_bg"), !selected);
+        if (!this.m_label_variant.HasValue)
+        {
+            return;
+        }
+        if (this.m_label_variant.Value)
+        {
+            Util.SetActive(Util.GetTrans(button, "select_lb"), selected);
+            Util.SetActive(Util.GetTrans(button, "unselect_lb"), !selected);
+            return;
+        }
+        UILabel oneWidget = Util.GetOneWidget<UILabel>(button);
+        if (oneWidget != null)
+        {
+            oneWidget.color = selected ? this.m_select_color : this.m_unselect_color;
+        }
+    }
 }
